Achievement IDs and the next-step links between them come from construction order, not from where each achievement sits in AchievementManager's table. Building even one achievement anywhere before that table, in a test or in another class, shifts every ID by one. After that, saved progress points at the wrong entries, chains skip steps, and the last entry's ID lands one past the end of the table. IDs and chain links should always match table positions, however many achievements were built elsewhere. Achievements built outside the table should carry no ID or link.

Today the base constructor of Achievement stamps each instance with the running value of the static totalID and then increments it. Each subclass keeps a private static `last` pointing at its most recent instance. When a new instance of that subclass is built, its constructor writes the new ID into `last.nextID`. Both numbers therefore depend on how many achievements the process has built so far, and in what order. The old documentation on totalID admits this: IDs equal positions in AchievementManager.achievements only while that table is the first and only place achievements are constructed.

That condition is easy to break, and nothing enforces it. The manager's public table is built in a static field initializer. That runs when AchievementManager is first touched, not at program start. Code that constructs a Distance or a Stage before that moment, such as a unit test checking one kind's `check()` or `progress()` in isolation, consumes ID 0 silently. The header comment says checkAchievements walks the stored IDs and passes each success's nextID on. The table is probably indexed by those same IDs, which is why the old comment ties IDs to positions. ApplicationPrefs sizes its status array from MAXACHIEVEMENTS, so every stored ID also has to be a valid table position.

Here is the present behaviour with one stray achievement. totalID starts at 0, as the old comment says, and a single Distance is built before the table. That instance takes ID 0, and the table's first row gets ID 1. Every row after it carries an ID one larger than its position. The first Distance row's nextID holds the ID of the second Distance row, which is that row's position plus one. If the position is used to look the entry up, it names the row after it. The chain therefore jumps over a step, and other lookups read a different achievement entirely. The last row's ID equals the table length, one past the last valid index, so recording it in the status array would fall off the end. The stray instance is also left linked into the table: `Distance.last` points at it when the first Distance row is constructed, so its nextID gets set to that row's ID.

Under the new code the same scenario gives a different picture. The stray Distance keeps ID -1 and nextID -1. Every table row's ID equals its position. The first Distance row's nextID is the position of the second Distance row, and the final row of each kind ends with -1. With no stray construction, the results are identical to today's, because construction order and position coincide in that case.

The cleanest fix is to stop deriving identity from construction at all and derive it from the table instead. AchievementManager gets a static constructor. C# runs it after the static field initializers, so the array is complete by then, and it runs before any member of the class is used. It walks the array once and sets `ID = i` and `nextID = -1` on each entry. It remembers, per ACHIEVEMENT_TYPE, the position of the last entry seen of that type, and points that earlier entry's nextID at the current position. Chains still run in table order, which the table's own comment says is rising threshold order within each kind, so easiest-to-hardest is preserved.

I link by the `type` field rather than by runtime class. Each subclass sets a distinct ACHIEVEMENT_TYPE in `init()`, and the base constructor calls `init()`, so `type` is already set on every entry when the static constructor reads it. That makes the type a one-to-one stand-in for the subclass the old `last` fields were keyed on. It also needs no new import; a dictionary keyed by System.Type would. The per-type scratch array is sized by `(int)ACHIEVEMENT_TYPE.MAXTYPES`, the same cast INITIALACHIEVEMENTS already uses. Every type value is probably below MAXTYPES, since INITIALACHIEVEMENTS treats it as the number of chain heads.

I also considered keeping the subclass linking and having the manager simply overwrite IDs and links afterwards. That would work, but it leaves eight copies of linking code whose results are always thrown away. It would also still let a stray instance's nextID be aimed into the table. So the `last` statics and their if-blocks come out of Distance, Height, Launch, AdvanceWithoutGadgets, TimeFlying, Landing, SpendCoins and Stage. Each constructor now only stores its threshold and sets its checkSite and formatted description where it did before. Distance's doc comment on `last` goes with the field. Stage keeps its prize-0 comment untouched.

In the base constructor, ID now starts at -1 instead of totalID. nextID was already -1 there. An achievement that never enters the table therefore reads as "no ID, end of chain", which is honest and harmless. I keep totalID as a public static and keep incrementing it, because other code may read it by name. It now just counts constructed achievements. When only the table builds achievements it ends at the table length, exactly as before. The three-argument constructor's doc said the ID is already set when the description is stored. That is no longer meaningful, so I trim it to checkSite and `init()`.

Several comments become false and need mending. The file header described the base constructor handing out sequential IDs and subclass constructors linking previous instances. It now says the manager numbers entries by position and links each to the next of the same type. The totalID doc and the nextID doc change the same way. I give ID a short doc stating it is the table position, or -1 outside the table. The comments in checkAchievements and getAchievedButNoExchanged say they rely on IDs matching positions. That remains true, and now it is guaranteed, so they stay as they are.

Callers see nothing different in the normal case. ApplicationPrefs still gets MAXACHIEVEMENTS and INITIALACHIEVEMENTS from the array length and MAXTYPES. It still calls checkAchievements with INGAME, END and EXTRA. The stored IDs it persists are the same numbers as today, so saved data stays compatible, and the existing test expecting three achieved-but-unexchanged entries after an INGAME check is unaffected. The one observable difference is for instances built outside the table: they report ID -1 instead of a counter value, and they are never linked into a chain. That is the intended outcome.

One timing detail: declaring an explicit static constructor removes the compiler's freedom to run type initialization early. AchievementManager is therefore initialized exactly on first access. That is also when the field initializer ran before, in practice, and nothing here depends on earlier initialization. If the type-to-index cast ever went out of range, initialization would fail loudly with a type initialization exception. That is better than silently producing shifted IDs.

A test should pin down the invariant directly: for every index i, `achievements[i].ID == i`. Following nextID from each of the first INITIALACHIEVEMENTS entries should visit only entries of the same type, in strictly increasing positions, and end at -1. A second case should construct an achievement before the manager is first touched, then assert that the stray instance has ID -1 and nextID -1 and that the table invariant still holds. It only proves something if it runs in a fresh process or runs first, because the manager initializes once per process.

@@ -1,27 +1,30 @@
 /*
  * Defines achievement kinds that each compare one ApplicationPrefs statistic with a fixed
- * threshold, and a static table that builds them in a fixed order. The base constructor hands out
- * sequential IDs from a static counter, and each subclass constructor links the previous instance
- * of its own subclass to the new one through nextID, giving one chain per kind from easier to
- * harder. checkAchievements walks the IDs listed in ApplicationPrefs.CurrentAchievements and tests
- * those whose checkSite matches the caller. It marks each success achieved and passes its nextID
- * to setAchievementCompleted, repeating passes until one awards nothing.
+ * threshold, and a static table that builds them in a fixed order. Once the table is built,
+ * AchievementManager numbers each entry by its position and links every entry to the next one of
+ * the same type through nextID, giving one chain per kind from easier to harder.
+ * checkAchievements walks the IDs listed in ApplicationPrefs.CurrentAchievements and tests those
+ * whose checkSite matches the caller. It marks each success achieved and passes its nextID to
+ * setAchievementCompleted, repeating passes until one awards nothing.
  */
 using UnityEngine;
 
 public abstract class Achievement
 {
     /// <summary>
-    /// Each constructor takes the current value as its ID and then increments it, so the first
-    /// achievement built gets 0. IDs equal positions in AchievementManager.achievements only while
-    /// that table is the first and only place achievements are constructed.
+    /// Counts every achievement constructed, inside the table or not. It does not decide IDs:
+    /// AchievementManager assigns them from table positions, so an achievement constructed before
+    /// or outside the table shifts nothing.
     /// </summary>
     public static int totalID;
     
+    /// <summary>
+    /// Position in AchievementManager.achievements; -1 for an achievement built outside that table.
+    /// </summary>
     public int ID;
     /// <summary>
-    /// -1 marks the end of a chain; it is overwritten when a later instance of the same subclass is
-    /// constructed.
+    /// -1 marks the end of a chain; AchievementManager sets it to the position of the next table
+    /// entry of the same type.
     /// </summary>
     public int nextID;
     public string messageID;
@@ -36,7 +39,9 @@
 
     public Achievement(int _prize, MESSAGE msgID)
     {
-        ID = totalID;
+        // ID and nextID stay -1 until AchievementManager assigns them from table positions; an
+        // achievement constructed outside the table keeps -1 for both.
+        ID = -1;
         totalID++;
         nextID = -1;
         prize = _prize;
@@ -48,8 +53,8 @@
     }
 
     /// <summary>
-    /// Chains to the two-argument constructor first, so the ID, checkSite and init() are already
-    /// set when the description is stored.
+    /// Chains to the two-argument constructor first, so checkSite and init() are already set when
+    /// the description is stored.
     /// </summary>
     public Achievement(int _prize, MESSAGE msgID, MESSAGE msgDesc) : this(_prize, msgID)
     {
@@ -67,11 +72,6 @@
 
 public class Distance: Achievement
 {
-    /// <summary>
-    /// Static per subclass, so each kind keeps its own chain tail; a new Distance links only to the
-    /// previous Distance.
-    /// </summary>
-    private static Distance last = null;
     private float distance;
 
     /// <summary>
@@ -80,12 +80,6 @@
     /// </summary>
     public Distance(int _prize, MESSAGE msgID, MESSAGE msgDesc, float d): base(_prize, msgID)
     {
-        if (last != null)
-        {
-            last.nextID = ID;
-        }
-
-        last = this;
         distance = d;
         // The localized text is used as a format string whose placeholder receives
         // Localize.getMetric().
@@ -119,17 +113,10 @@
 
 public class Height : Achievement
 {
-    private static Height last = null;
     private float height;
 
     public Height(int _prize, MESSAGE msgID, MESSAGE msgDesc, float d) : base(_prize, msgID, msgDesc)
     {
-        if (last != null)
-        {
-            last.nextID = ID;
-        }
-
-        last = this;
         height = d;
     }
 
@@ -156,17 +143,10 @@
 
 public class Launch : Achievement
 {
-    private static Launch last = null;
     private int launch;
 
     public Launch(int _prize, MESSAGE msgID, MESSAGE msgDesc, int l) : base(_prize, msgID, msgDesc)
     {
-        if (last != null)
-        {
-            last.nextID = ID;
-        }
-
-        last = this;
         launch = l;
         // END means this kind is tested only when checkAchievements is called with END, not during
         // play.
@@ -199,17 +179,10 @@
 
 public class AdvanceWithoutGadgets : Achievement
 {
-    private static AdvanceWithoutGadgets last = null;
     private float distance;
 
     public AdvanceWithoutGadgets(int _prize, MESSAGE msgID, MESSAGE msgDesc, float d) : base(_prize, msgID, msgDesc)
     {
-        if (last != null)
-        {
-            last.nextID = ID;
-        }
-
-        last = this;
         distance = d;
         messageDesc = string.Format(Messages.localize(msgDesc), Localize.getMetric());
     }
@@ -238,17 +211,10 @@
 
 public class TimeFlying : Achievement
 {
-    private static TimeFlying last = null;
     private float time;
 
     public TimeFlying(int _prize, MESSAGE msgID, MESSAGE msgDesc, float t) : base(_prize, msgID, msgDesc)
     {
-        if (last != null)
-        {
-            last.nextID = ID;
-        }
-
-        last = this;
         time = t;
     }
 
@@ -275,17 +241,10 @@
 
 public class Landing : Achievement
 {
-    private static Landing last = null;
     private int landing;
 
     public Landing(int _prize, MESSAGE msgID, MESSAGE msgDesc, int l) : base(_prize, msgID, msgDesc)
     {
-        if (last != null)
-        {
-            last.nextID = ID;
-        }
-
-        last = this;
         landing = l;
         checkSite = ACHIEVEMENT_CHECK_SITE.END;
     }
@@ -314,17 +273,10 @@
 
 public class SpendCoins : Achievement
 {
-    private static SpendCoins last = null;
     private int coins;
 
     public SpendCoins(int _prize, MESSAGE msgID, MESSAGE msgDesc, int c) : base(_prize, msgID, msgDesc)
     {
-        if (last != null)
-        {
-            last.nextID = ID;
-        }
-
-        last = this;
         coins = c;
         // EXTRA is the one site for which checkAchievements never shows the achievement message,
         // even with a prize.
@@ -354,7 +306,6 @@
 
 public class Stage: Achievement
 {
-    private static Stage last = null;
     private float distance;
 
     /// <summary>
@@ -363,12 +314,6 @@
     /// </summary>
     public Stage(MESSAGE msgID, int s) : base(0, msgID)
     {
-        if (last != null)
-        {
-            last.nextID = ID;
-        }
-
-        last = this;
         // The threshold is a distance derived from the stage number by CowData, not the stage
         // number itself.
         distance = CowData.calculateDistanceByStage(s);
@@ -465,6 +410,38 @@
         new Stage(MESSAGE.ACHIEVE_STAGE_8, 8),
         new Stage(MESSAGE.ACHIEVE_STAGE_9, 9),
     };
+
+    /// <summary>
+    /// Runs once, after the table above is built and before any member is used. IDs and chain
+    /// links come from table positions here rather than from construction order, so achievements
+    /// constructed anywhere else cannot shift them.
+    /// </summary>
+    static AchievementManager()
+    {
+        // Position of the last entry seen of each type, -1 until one is found.
+        int[] lastOfType = new int[(int)ACHIEVEMENT_TYPE.MAXTYPES];
+        for (int t = 0; t < lastOfType.Length; t++)
+        {
+            lastOfType[t] = -1;
+        }
+
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            Achievement current = achievements[i];
+            current.ID = i;
+            current.nextID = -1;
+
+            // Links the previous entry of the same type to this one, so each chain follows table
+            // order from easiest to hardest.
+            int previous = lastOfType[(int)current.type];
+            if (previous != -1)
+            {
+                achievements[previous].nextID = i;
+            }
+
+            lastOfType[(int)current.type] = i;
+        }
+    }
 
     public static int MAXACHIEVEMENTS
     {
